The audio tests stop at "has started fading". Nothing checks that a displaced audio log finishes its fade and goes back to the pool, or that a new game closes the panel. Nothing checks that a replacing music track actually plays. Stuck fades, leaked spawns or a silent new track would all pass unnoticed.

In the music part of the sounds test, playing V3_end_credits is followed only by a check that the old MainMenu spawn is no longer playing. If the bridge stopped the current track but failed to start the new one, or left it at zero volume, the test would still pass. The audio log part has the same gap. It plays Log_01, then Log_02, and asserts only that the first spawn has isFadingOut set. It then calls NewGame and asserts of the second spawn only that it has isFadingOut set. A fade that never completes, or a spawn that never returns to the pool, passes. So does a panel left open after a new game.

I want each check to follow the outcome through, not just the first frame of the change. For the music, I look up the credits spawn the same way the MainMenu one is found, by its pooled name "Audio_Music_V3_end_credits". After the 1.1 s run, with a 1 s fade-in, I expect it to be playing at volume 1f. That mirrors the earlier MainMenu check, which reads 1f after a 1 s fade. For the logs, I use World.RunUntil with a limit, as several other waits in this file do, rather than a fixed EngineHost.Run. The fade length of an audio log is probably not the 0.3 s seen on reset, and a bound keeps the test from depending on it. The first spawn must become inactive while Log_02 is still playing. By then frames have run, so the log panel should be open and the mixer should be on snapShot_AudioLog. After NewGame, the second spawn must become inactive and the panel must be closed.

Existing checks keep their place. The immediate isFadingOut assertions, the snapshot check right after NewGame and the tape renderer check all stay. I add checks after them, so nothing is loosened. Take the log example. Today, Log_02 replacing Log_01 passes as soon as first.isFadingOut is true, even if first.IsActive stays true forever. With the new checks, that case fails when the 2 s RunUntil limit expires. Take the music example. Today, a credits track left silent passes. With the new checks, it fails on credits.IsPlaying() or on the volume of 1f.

The two comments describing these steps are extended to match what is now asserted.

@@ -54,10 +54,13 @@
 		AudioBridge.PlayMusic(AudioMusic.MainMenu, 1f);
 		Assert.True(music.IsPlaying());
 
-		// Playing another track stops the first.
+		// Playing another track stops the first, and the new one fades in in its place.
 		AudioBridge.PlayMusic(AudioMusic.V3_end_credits, 1f);
+		var credits = Pool.GetSpawnedObjects().Cast<AudioSpawn>().Single(s => s.name == "Audio_Music_V3_end_credits");
 		EngineHost.Run(1.1f);
 		Assert.False(music.IsPlaying());
+		Assert.True(credits.IsPlaying());
+		Assert.Equal(1f, credits.GetVolume());
 
 		// Footsteps follow the surface under the player, and a collision sound follows its object.
 		SoundScan.soundType = InteractionSoundType.Organic;
@@ -162,15 +165,22 @@
 		Assert.Equal("Hopefully it can’t swim.", logs.audioLogText.text);
 		Assert.Equal(AudioControlU5.Instance.snapShot_Game, AudioControlU5.Instance.audioMixer.currentSnapshot);
 
-		// A log started while another plays fades the other out; a new game stops the one playing.
+		// A log started while another plays fades the other out back into the pool while it plays on;
+		// a new game stops the one playing, returns it to the pool and closes the panel.
 		logs.PlayAudioLog(AudioLogs.Log_01);
 		var first = (AudioSpawn)Pool.GetSpawnedObjects().Single(s => s.name.EndsWith("Log_01"));
 		logs.PlayAudioLog(AudioLogs.Log_02);
 		Assert.True(first.isFadingOut);
 		var second = (AudioSpawn)Pool.GetSpawnedObjects().Single(s => s.name.EndsWith("Log_02"));
+		World.RunUntil(() => !first.IsActive, 2);
+		Assert.True(second.IsPlaying());
+		Assert.True(logs.canvas_AudioLog.activeSelf);
+		Assert.Equal(AudioControlU5.Instance.snapShot_AudioLog, AudioControlU5.Instance.audioMixer.currentSnapshot);
 		logs.NewGame();
 		Assert.True(second.isFadingOut);
 		Assert.Equal(AudioControlU5.Instance.snapShot_Game, AudioControlU5.Instance.audioMixer.currentSnapshot);
 		Assert.True(tape.renderer_tape.enabled);
+		World.RunUntil(() => !second.IsActive, 2);
+		Assert.False(logs.canvas_AudioLog.activeSelf);
 	}
 }
